The channel user list can show the same person more than once. A user is only recognised as already listed when the same name arrives twice in a row from a join or show-user event. If Battle.net re-announces someone after other users, a second entry appears and the user count in the channel label goes up with it. Flag or ping updates also reshuffle the list: every ordinary user whose flags change jumps to the bottom. Each user should appear exactly once and keep their place, moving only when they gain or lose operator or representative status.

The chat event handler keeps the channel list in three cases besides ChannelJoined that write to Channel: Leave, UserFlags, and the shared Join/ShowUser case. Each of them has its own copy of a foreach that walks Channel, compares chItem.name with user.User.Name, calls Channel.Remove and breaks. Join and UserFlags then build a new ChannelItem and either insert it at index 0, for operators and representatives, or append it with Channel.Add. The only thing that guards against duplicates is the LastUser field. The Join/ShowUser case runs the removal loop only when LastUser equals the incoming name. Otherwise it just records the name and adds a fresh entry.

That guard only catches a name arriving twice in a row. Suppose the list holds A (an operator), B and C, and LastUser is C. A ShowUser for B now skips the removal because B differs from LastUser and appends a second B. The list becomes A, B, C, B, and Channel_CollectionChanged sets ChannelInfo to the channel name followed by "(4)" when three people are present. Nothing later repairs this. A later Leave for B removes only the first match, so a ghost B stays in the list until the next ChannelJoined clears it.

UserFlags has a quieter problem. It always removes and re-adds, so an ordinary user whose flags or ping change moves to the end of the list, and an operator whose flags change jumps back to index 0 above the other operators. With A, B, C and a flag update for B that leaves B an ordinary user, the list becomes A, C, B. For a list the user reads to see who is in the channel, that reshuffling is noise. Nothing about the user's standing changed.

I want one rule for placing a user, used by both Join/ShowUser and UserFlags. If the name is not listed, the user is added at index 0 as an operator or representative and at the end otherwise, exactly as today. If the name is already listed and the user's top-of-list status has not changed, the existing entry is replaced at the same index. If the status changed, the entry is taken out and placed by the same top-or-end rule. That keeps the current ordering policy and removes both the duplicates and the needless moves.

One option the code suggests is to make LastUser smarter, for example a set of names seen since the last ChannelJoined. But that set would duplicate what Channel already holds and would need its own clearing and its own Leave handling. The list is the source of truth, so a lookup by raw name in Channel itself is simpler and cannot drift. The channel lists are small, so a linear scan costs nothing worth measuring. I will write it as an index loop rather than a foreach, so the caller gets a position it can replace or remove at without the break-after-Remove dance that the current comment warns about.

To decide whether the status changed, I need the old entry's status. The stored ChannelItem keeps flags, and its client getter tests Blizzard_Representative and Channel_Operator. But I am not certain that IsOperator and IsRepresentative map one-to-one onto those two flags. Comparing a status computed from the UserItem with one recomputed from flags could disagree and move users spuriously. So I will record the decision on the item itself with a small internal onTop property, set when the item is built. Internal keeps it off the public surface that bindings or other code might touch, while this class can still read it.

The helpers are small private methods on BotProfile placed before Connect. FindChannelUser returns an index or -1. RemoveChannelUser removes by name and reports whether anything was removed. PlaceChannelUser builds the ChannelItem in one place with the same fields the two cases fill today: the formatted username through FormatUserName with UserRealmFormat, the raw name, flags, client and ping. It then applies the rule above. Building the item once also removes the four near-identical initialiser lines, which currently differ only in spacing.

Replacing in place uses the collection indexer, which raises a Replace notification rather than a Remove and an Add. Channel_CollectionChanged runs on every change and only looks at Channel.Count and CurrentChannel, so a Replace leaves ChannelInfo showing the same text. A status change still goes through RemoveAt and then Insert or Add. The count dips for one notification in between, as it does today, and the final text is the same.

LastUser is a public field, and other code may read it, so I keep it. The Join/ShowUser case still sets it to the incoming name on every event. That gives the same value the old branch left behind, since the old code assigned it only when it differed, and an equal name leaves it unchanged either way. Its trailing comment claims it prevents stacking, which stops being true, so the comment becomes a plain description of what it holds.

Matching stays on the raw name with ordinal equality, as the current loops use ==. I am deliberately not switching to a case-insensitive comparison. That would change which Leave events remove which entries, and that is a separate decision. A UserFlags event for someone not yet listed still adds them, because the current code does that too after its removal loop finds nothing. ChannelJoined still clears the list, and its comment about ChannelInfo falling to "Offline" until the first Join or ShowUser stays accurate.

Three comments become false and need mending. The Leave comment explains why the break after Remove is required, and that loop goes away. The UserFlags comment says the entry is removed and re-added and that ordinary users move to the end. The Join comment says an existing entry is replaced only when the same name arrives twice in a row. Each gets a short description of the new behaviour instead.

Taking the examples again: with A (operator), B, C and LastUser C, a ShowUser for B now finds B at index 1 with onTop false. The incoming B is also not on top, so B is replaced at index 1. The list stays A, B, C and the label still ends in "(3)". A UserFlags event that makes B an operator finds onTop false against true, removes B and inserts it at 0, giving B, A, C, the same as today. A UserFlags ping change for ordinary B now leaves A, B, C instead of A, C, B.

There is one behavioural difference that is intended and worth stating. A repeated Join or ShowUser for an operator used to re-insert them at index 0, and a repeated one for an ordinary user used to move them to the end. Now both stay where they are. Entries already in the list that were built before this change, or by other code, would have onTop false. That only matters for ordering decisions, and every item in this class is built through the new helper.

Tests should cover several cases. A ShowUser for a name already listed but not the most recent one must leave the count unchanged. Repeated events for the same name must never produce two entries. A flag update that keeps a user ordinary must not move them, and one that grants or removes operator status must move them to index 0 or to the end. Leave must remove the entry and leave the others in order. ChannelInfo should be checked after each step, since it is what the window shows.

@@ -56,7 +56,7 @@
         public UserDatabaseList UserDB;
 
         public string CurrentState;
-        public string LastUser = "#"; //used to prevent US stacking in the user list
+        public string LastUser = "#"; //most recent name from a Join or ShowUser event
 
         /// <summary>
         /// Set when a ChannelJoined event arrives and read by Channel_CollectionChanged to build
@@ -288,75 +288,29 @@
                     case BattleNetChatEventID.Leave:
                         user = (UserItem)o[0];
 
-                        // Matches on the raw name, not the formatted username. The break after
-                        // Remove is required, because going on with a foreach over a collection
-                        // that has just changed throws.
-                        foreach (ChannelItem chItem in Channel)
-                        {
-                            //if name matches
-                            if (chItem.name == user.User.Name)
-                            {
-                                Channel.Remove(chItem);
-                                break;
-                            }
-                        }
+                        // Matches on the raw name, not the formatted username.
+                        RemoveChannelUser(user.User.Name);
 
                     break;
                     case BattleNetChatEventID.UserFlags:
 
-                        // A flag change removes the user's entry and re-adds it so the new flags
-                        // show. A user who isn't an operator or representative moves to the end of
-                        // the list.
+                        // A flag change updates the user's entry so the new flags show. The entry
+                        // keeps its place unless the user gains or loses operator or
+                        // representative status, and a user not yet listed is added.
                         user = (UserItem)o[0];
-
-                            foreach (ChannelItem chItem in Channel)
-                            {
-                                //if name matches
-                                if (chItem.name == user.User.Name)
-                                {
-                                    Channel.Remove(chItem);
-                                    break;
-                                }
-                            }
-
-                            // Operators and representatives go to index 0, so they stay at the
-                            // top. Each entry keeps the raw name for matching and the formatted
-                            // name for display.
-                            if (user.User.IsOperator || user.User.IsRepresentative)
-                                Channel.Insert(0, new ChannelItem() { username = FormatUserName(user.User.Name, Profile.BotSettings.UserRealmFormat), name = user.User.Name, flags = user.User.Flags, client = user.User.Client, ping = user.User.Ping });
-                            else
-                                Channel.Add(new ChannelItem() { username = FormatUserName(user.User.Name, Profile.BotSettings.UserRealmFormat), name = user.User.Name, flags = user.User.Flags, client = user.User.Client, ping = user.User.Ping });
+                        PlaceChannelUser(user);
                         
 
                     break;
                     case BattleNetChatEventID.Join:
                     case BattleNetChatEventID.ShowUser:
 
-                        // Only the most recent joined name is remembered. An existing entry is
-                        // replaced only when the same name arrives twice in a row; otherwise a new
-                        // entry is added.
+                        // Battle.net can announce the same user more than once, so an entry that
+                        // is already listed anywhere is updated instead of being added again.
+                        // LastUser still remembers the most recent joined name.
                         user = (UserItem)o[0];
-                        
-                        //check if alreaddy added, stop stacking from bnet
-                        if (LastUser == user.User.Name)
-                        {
-                            foreach (ChannelItem chItem in Channel)
-                            {
-                                //if name matches
-                                if (chItem.name == user.User.Name)
-                                {
-                                    Channel.Remove(chItem);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            LastUser = user.User.Name;
-
-                        if (user.User.IsOperator || user.User.IsRepresentative)
-                            Channel.Insert(0, new ChannelItem() { username = FormatUserName(user.User.Name, Profile.BotSettings.UserRealmFormat), name = user.User.Name, flags = user.User.Flags, client= user.User.Client, ping = user.User.Ping });
-                        else
-                            Channel.Add(new ChannelItem() { username = FormatUserName(user.User.Name, Profile.BotSettings.UserRealmFormat), name = user.User.Name, flags = user.User.Flags, client = user.User.Client, ping = user.User.Ping });
+                        LastUser = user.User.Name;
+                        PlaceChannelUser(user);
                         
                     break;
                     case BattleNetChatEventID.ChannelFull:
@@ -431,6 +385,61 @@
             return username;
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose raw name matches, or -1 when it is not listed.
+        /// </summary>
+        int FindChannelUser(string name)
+        {
+            for (int i = 0; i < Channel.Count; i++)
+            {
+                if (Channel[i].name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the user's entry. Returns false when the name was not listed.
+        /// </summary>
+        bool RemoveChannelUser(string name)
+        {
+            int index = FindChannelUser(name);
+            if (index < 0)
+                return false;
+
+            Channel.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the user in the list exactly once. A listed user is replaced at the same index
+        /// while its operator or representative status is unchanged. Otherwise operators and
+        /// representatives go to index 0 and everyone else to the end. Each entry keeps the raw
+        /// name for matching and the formatted name for display.
+        /// </summary>
+        void PlaceChannelUser(UserItem user)
+        {
+            bool onTop = user.User.IsOperator || user.User.IsRepresentative;
+            ChannelItem item = new ChannelItem() { username = FormatUserName(user.User.Name, Profile.BotSettings.UserRealmFormat), name = user.User.Name, flags = user.User.Flags, client = user.User.Client, ping = user.User.Ping, onTop = onTop };
+
+            int index = FindChannelUser(user.User.Name);
+            if (index >= 0)
+            {
+                if (Channel[index].onTop == onTop)
+                {
+                    Channel[index] = item;
+                    return;
+                }
+
+                Channel.RemoveAt(index);
+            }
+
+            if (onTop)
+                Channel.Insert(0, item);
+            else
+                Channel.Add(item);
+        }
+
         public void Connect()
         {
             // Only starts the client's connection. All results come back through the handlers
@@ -479,6 +488,10 @@
 
         public string name{get;set;}
         public string username{get;set;}
+        /// <summary>
+        /// True when the entry was placed among the operators and representatives at the top.
+        /// </summary>
+        internal bool onTop{get;set;}
         public long ping{get;set;}
         /// <summary>
         /// The checks run in a fixed order, and the result feeds the ping display.
